In the sales-expense annex, the current and comparative periods are written out by hand wherever the totals matter: when the total cells are fetched, when the annex decides whether to show, when it subscribes to and unsubscribes from changes, and when the totals are computed. Nothing ties these places together, so a slip in one of them could leave a period out of the visibility rule or leave a handler attached. The set of periods should be stated once and all of these should follow from it. Visibility, totals, cell paths and the public surface must stay exactly as they are.

The total row of this annex has two cells, Courant and Precedent, and the provider treats them as two separate things all the way through. It fetches totalCourant and totalPrecedent into separate variables, compares each with Montant.Zero in the Activated rule, adds the handler to each in Register, removes it from each in Unregister, and finally writes two SetCell calls for main.Total that differ only in the column name. Every one of these steps is the same operation done twice.

The cost is not the number of lines but the agreement they need. The comment in Register already says that Unregister must detach exactly the same pair, and only careful typing enforces it. If one line in Unregister named the wrong cell, the code would still compile and a handler would stay attached. If the visibility test missed one total, an annex with amounts only in the comparative period would disappear. I want that agreement to come from the structure rather than from a comment.

So I state the period columns once, in a private static array called Periodes holding "Courant" and "Precedent" in that order. The total cells become an array, totaux, built from it. The rule asks whether any of those cells is nonzero, Register and Unregister loop over the same array, and the total formulas are set in a loop over Periodes. Register and Unregister then cannot cover different cells, because both walk the same variable.

I considered a small helper method that takes a cell and a handler, but it would have to name the cell type and the handler type, and these lines only ever use var and inferred lambda parameters. Arrays and loops keep that inference and need no guess about those types. I also leave the Courant and Precedent columns of the Frais row alone. They look like another pair, but each reads a different property of TroisColonnesFormulas, so driving them from a column name would need a lookup from name to property that is heavier than the two lines it replaces.

One detail matters when building totaux: the Select has to end in ToArray. Left lazy, the query would call Etat.GetCell again on each evaluation of the rule and on each subscription, and whether that returns the same object every time is something I would not want to rely on. With the array, the handles are taken once, up front, as they are now, and Register and Unregister act on the very same objects. Any stops at the first nonzero total, just as the present || does, and the NatureActivites comparison still comes first, so no total is read for a client of another nature.

Take an Entreprise client with a current total of 0 and a comparative total of 150. Today the first comparison is false, the second is true, and the annex shows; with the new rule, Any passes over the 0, finds the 150 and gives true as well. With 0 and 0, both comparisons are false today and Any finds nothing, so the annex is hidden either way. For the totals, Frais items of 200 and 50 in the current column still fold to 250 under main.Total.Courant, because the path is built from the same column name that selects the column to add up.

Program.cs and the converter tests both hand this class to InjectDependencies as a type argument, so the public static properties and the parameterless constructor have to stay put, and they do. The injection probably assigns only the public static properties; it is worth checking that it ignores a private static readonly field, since Periodes is one. I do not expect trouble there, but it is the only way this could reach outside the class.

A test should pin down visibility for both totals zero, only the current one nonzero and only the comparative one nonzero, plus an activity nature other than Entreprise with nonzero totals, which must stay hidden. It should also register a handler, change each total in turn and expect a notification for each, then unregister and expect none. Finally it should check that main.Total.Courant and main.Total.Precedent each add up their own Frais column, with different amounts in the two so that a swap would show.

@@ -46,6 +46,11 @@
         /// formulas, so the three accounts are handled as one group.
         /// </summary>
         const string FraisDeRepresentation = "755300,755350,755375";
+        /// <summary>
+        /// Period columns of the annex. Each one gets a total, and every total counts in the
+        /// visibility rule and its event wiring.
+        /// </summary>
+        private static readonly string[] Periodes = { "Courant", "Precedent" };
 
 
         public FraisVenteFormulasProvider()
@@ -58,10 +63,11 @@
 
         private void initialise()
         {
-            // Handles to the two total cells are taken up front, so the visibility rule and its
-            // event wiring refer to the same cell objects.
-            var totalCourant = Etat.GetCell(EtatTypes.FraisDeVente, "main", "Total", "Courant");
-            var totalPrecedent = Etat.GetCell(EtatTypes.FraisDeVente, "main", "Total", "Precedent");
+            // Handles to the total cells are taken up front, one per period, so the visibility
+            // rule and its event wiring refer to the same cell objects.
+            var totaux = Periodes
+                .Select(p => Etat.GetCell(EtatTypes.FraisDeVente, "main", "Total", p))
+                .ToArray();
             var titreCell = Etat.GetCell(EtatTypes.FraisDeVente, "main", "Titre annexe", "Libelle");
 
             // Pour ne pas affichées la section si tous les soldes sont à zéros
@@ -75,22 +81,23 @@
                           // show it.
                           return
                           Entreprise.NatureActivites == ZENBELIO.Data.Entreprises.Clients.NatureActivites.Entreprise 
-                          && (
-                              totalCourant.GetValue<Montant>() != Montant.Zero ||
-                              totalPrecedent.GetValue<Montant>() != Montant.Zero
-                          );
+                          && totaux.Any(t => t.GetValue<Montant>() != Montant.Zero);
                       },
                       Register = h =>
                       {
-                          // Subscribing to both totals lets a change in either period reach the
-                          // handler, and Unregister must detach exactly the same pair.
-                          totalCourant.ValueChanged += h;
-                          totalPrecedent.ValueChanged += h;
+                          // Subscribing to every total lets a change in any period reach the
+                          // handler, and Unregister must detach exactly the same cells.
+                          foreach (var total in totaux)
+                          {
+                              total.ValueChanged += h;
+                          }
                       },
                       Unregister = h =>
                       {
-                          totalCourant.ValueChanged -= h;
-                          totalPrecedent.ValueChanged -= h;
+                          foreach (var total in totaux)
+                          {
+                              total.ValueChanged -= h;
+                          }
                       }
                   },
 
@@ -150,10 +157,12 @@
             this.provider.SetCell<Montant, TroisColonnesFormulas>(@"main.Frais.Courant", new ValueApplicator<Montant, TroisColonnesFormulas>(new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(f => f.Courant)));
             this.provider.SetCell<Montant, TroisColonnesFormulas>(@"main.Frais.Precedent", new ValueApplicator<Montant, TroisColonnesFormulas>(new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(f => f.Precedent)));
 
-            // The total folds the Frais column over all item rows with addition; items of 200 and
+            // Each total folds its Frais column over all item rows with addition; items of 200 and
             // 50 give 250. These totals also drive the visibility rule above.
-            this.provider.SetCell<Montant>(@"main.Total.Courant", new Value<Montant>(Etat.GetCellValue<Montant>(EtatTypes.FraisDeVente, "main", "Frais", "Courant", (a, b) => a + b)));
-            this.provider.SetCell<Montant>(@"main.Total.Precedent", new Value<Montant>(Etat.GetCellValue<Montant>(EtatTypes.FraisDeVente, "main", "Frais", "Precedent", (a, b) => a + b)));
+            foreach (var periode in Periodes)
+            {
+                this.provider.SetCell<Montant>(@"main.Total." + periode, new Value<Montant>(Etat.GetCellValue<Montant>(EtatTypes.FraisDeVente, "main", "Frais", periode, (a, b) => a + b)));
+            }
         }
 
         #endregion
